A prop with incomplete audio setup fails badly today. With no AudioController in the scene and no clip assigned, Start throws a bare NullReferenceException. With a clip assigned but no controller, the prop goes silent and nothing says why. A prop without a Rigidbody2D throws on every collision and leaves an unplayed audio object behind each time.

Each of these cases should produce one clear error that names the prop and says what is missing, and the prop should then stay quiet instead of throwing. Correctly set-up props must sound exactly as they do now.

Start does four things. It fetches the Rigidbody2D, finds the AudioController with FindObjectOfType, falls back to audioController.defaultBounce when no bounceSound is assigned, and starts the UnMute coroutine. The comment on that fallback admits that an AudioController is needed in the scene, but nothing enforces this. If FindObjectOfType returns null and bounceSound is unset, the fallback dereferences null and Start throws. Start then stops, so StartCoroutine (UnMute ()) never runs. The developer gets a NullReferenceException pointing into the fallback line and no word about a missing controller.

The other half of that case is quieter but just as confusing. If a clip is assigned in the inspector and the scene has no controller, Start finishes normally. From then on every collision reaches PlayBounceSound. Its guard `transform != null && audioController != null` is false, so it quietly does nothing. The prop is silent for good and nothing in the console explains it.

The Rigidbody2D case is worse. A prop with a collider but no body can probably still get OnCollisionEnter2D when something with a body hits it. PlayBounceSound then calls CreateAudioSourceObject, sets the clip, mute flag and so on, and only afterwards reads rBody.velocity, which throws. So each hit leaves behind an audio source object that has a clip but is never played, and raises a fresh exception. The counter coroutine is never started, so audioCount is not touched. A final gap sits in the same method: the return value of CreateAudioSourceObject is used without a check. If the controller ever fails to make a source, the failure shows up as a null dereference on bounceSource.clip instead of a statement of what went wrong.

All of these are setup problems that can be known once, in Start. So I want Start to check everything the sound needs: the controller, a clip after the fallback, and the body. At the first missing piece it reports one error and leaves the prop unable to play. I add a private flag, canPlay, that starts false and is set true only at the end of a successful Start. PlayBounceSound returns at once while it is false.

I considered disabling the component instead of adding a flag. Unity still sends collision messages to disabled MonoBehaviours, though, so OnCollisionEnter2D would keep calling PlayBounceSound and reach the same failures. A flag checked at the top of PlayBounceSound is the only thing that actually stops the work. Defaulting the flag to false also keeps today's behaviour for any collision that somehow arrives before Start: right now audioController is still null then and the guard skips the sound, and the new flag skips it the same way.

Logging from PlayBounceSound on every failed collision would flood the console, since a resting or rolling prop sees many contacts. Reporting once from Start avoids that. I put the message in one small helper, DisableWithError. It clears canPlay and logs the problem with the prop's name and the fixed suffix "Bounce sounds are disabled for this prop." It passes this as the context object, so clicking the message selects the prop in the editor. The three checks in Start each pass a short sentence saying what is missing. For the body check the sentence also says why a body is needed: the volume comes from its speed. The fallback comment is trimmed, because the requirement it mentioned is now checked and reported just below it.

The check on CreateAudioSourceObject stays in PlayBounceSound, because only a call can tell whether it fails. It logs an error naming the prop and returns before touching the source. This path is not expected in normal use, so one message per failed call is acceptable and points straight at the controller. I keep the existing `transform != null && audioController != null` guard as it is. The controller can still be destroyed after Start, for instance while a scene unloads, and staying silent then without an error is the right behaviour.

Take a scene with no AudioController and a prop with no bounceSound. Today Start throws NullReferenceException and every later collision skips silently. Afterwards Start logs "PropAudio on 'Crate': No AudioController was found in the scene. Bounce sounds are disabled for this prop." once, with Crate being whatever the object is called, and collisions do nothing. Now take a correctly set-up prop hitting the floor at speed 0.3 more than 0.1 s after its last contact. canPlay is true, and the rest of PlayBounceSound runs unchanged: a source is created, the volume is 0.3, it plays, and audioCount rises for 0.1 s. A hit at speed 5 still caps at 0.6. The 0.5 s mute from UnMute still applies, because the coroutine still starts at the end of a successful Start.

Order of the checks matters a little. The controller comes first, because the clip fallback reads from it. The clip check comes after the fallback, so a prop with its own clip never needs defaultBounce set. The body check comes last. Each failed check returns before canPlay is set and before UnMute starts, so muteAll stays true. That is harmless, since nothing plays anyway. Nothing here changes public members. Props attached at runtime through Add<PropAudio>(prop) keep working when the scene is set up, and bounceSound stays a public field with the same fallback.

The file's header comment describes the prop's behaviour, so I extend it with one sentence about what happens when setup is incomplete. That keeps the summary true. The field comment on the new flag says it is set by Start and blocks all sound while false.

A test should cover four things. A prop in a scene without a controller logs exactly one error and never throws, whatever its collisions. A prop without a Rigidbody2D logs one error and creates no audio source objects when hit. A prop with no clip in a scene whose controller has no defaultBounce logs the clip error. A normal prop still gets volume 0.3 for speed 0.3, 0.6 for higher speeds, and muting during its first 0.5 s.

@@ -3,7 +3,9 @@
  * every sound is muted for the first 0.5 s after Start. A new contact within 0.1 s of the last one
  * sounds only if it hits a different collider. OnCollisionStay2D keeps resetting the timer, so a
  * resting prop stays quiet. A static counter, shared by all props, tracks sounds started in the
- * last 0.1 s.
+ * last 0.1 s. If the scene has no AudioController, no clip can be found or the prop has no
+ * Rigidbody2D, Start logs one error naming the prop and the prop stays silent instead of
+ * failing on every collision.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,18 +32,39 @@
     AudioSource bounceSource;
     private bool muteAll = true;
 
+    /// <summary>
+    /// Set by Start once the controller, clip and body are all present; while false no sound is made.
+    /// </summary>
+    private bool canPlay = false;
+
     // Use this for initialization
     void Start () {
         rBody = GetComponent<Rigidbody2D> ();
 
         audioController = FindObjectOfType<AudioController> ();
 
+        if (audioController == null) {
+            DisableWithError ("No AudioController was found in the scene.");
+            return;
+        }
+
         if (bounceSound == null) {
-            // Falls back to the controller's default clip, so an AudioController is needed in the
-            // scene.
+            // Falls back to the controller's default clip.
             bounceSound = audioController.defaultBounce;
         }
 
+        if (bounceSound == null) {
+            DisableWithError ("No bounceSound is assigned and the AudioController has no defaultBounce.");
+            return;
+        }
+
+        if (rBody == null) {
+            // The volume is taken from the body's speed, so a prop without one cannot be played.
+            DisableWithError ("No Rigidbody2D was found on the object, so the bounce volume cannot be taken from its speed.");
+            return;
+        }
+
+        canPlay = true;
         StartCoroutine (UnMute ());
     }
 
@@ -55,6 +78,11 @@
     private IEnumerator UnMute () {
         yield return new WaitForSeconds (.5f);
         muteAll = false;
+    }
+
+    private void DisableWithError (string problem) {
+        canPlay = false;
+        Debug.LogError ("PropAudio on '" + name + "': " + problem + " Bounce sounds are disabled for this prop.", this);
     }
 
     private void OnCollisionEnter2D (Collision2D other) {
@@ -74,8 +102,16 @@
     }
 
     private void PlayBounceSound () {
+        if (!canPlay) {
+            // Start has not run yet, or it found the setup incomplete and has already said why.
+            return;
+        }
         if (transform != null && audioController != null) {
             bounceSource = audioController.CreateAudioSourceObject (transform, 2f);
+            if (bounceSource == null) {
+                Debug.LogError ("PropAudio on '" + name + "': the AudioController returned no AudioSource, so this bounce is skipped.", this);
+                return;
+            }
             bounceSource.clip = bounceSound;
             // Sounds from the first 0.5 s are still created, just muted.
             bounceSource.mute = muteAll;
